The guild screen fetches guild data only when it opens. After that, only the GVM term and AP labels keep up, so the guild details go stale while the player stays there. A long press on a cell already reaches the screen but does nothing.

Make a long press reload the guild data and update the details in place, without replaying the entrance animations. It should give the usual OK sound, loading dialog and retry, and ignore repeat presses while a load is running. A player no longer in a guild goes to the new-guild view. The usual stance, tutorial, role and mission checks should follow. Opening the screen must behave as before.

The screen has two kinds of information on it. The GVM term and AP labels are refreshed by Update every frame while the view is idle. The rest of the guild details come from GuildManager and are filled after the guild request that Initialize makes. Once the slide-in is over, nothing in that path asks the server again, so a player who leaves the screen open sees whatever was true when it opened.

There is already an entry point that suits a reload. RecievedCellLongMessage is public and takes the pressed object. It returns during a view animation, returns during the tutorial, and otherwise falls off the end. So today a long press has no effect in any state. The cells probably send this message by name from their prefab, which still has to be checked, so I keep the misspelled name and the signature exactly as they are.

The obstacle is that the request lives inside Initialize, tangled with the slide-in. Its success callback hides the loading dialog, checks HasJoined, and either swaps to the new-guild view or fills the labels, deactivates the member animation, slides the cells in and starts the follow-up. A reload needs the request, the dialog handling, the retry and the HasJoined branch, but not the entrance.

The simplest idea is to call Initialize again from the long press. I reject it because that also calls the base Initialize, shows the header again, and replays the slide and the member appearance over a screen that is already up. It would also call FinishShowAnimation a second time for a view that never hid. Copying the request into the handler avoids that but leaves two retry loops to keep in step.

So I take the request out into LoadGuild, which accepts a callback to run once the response says the player is in a guild. The attempt delegate moves there with its arguments untouched, including the retry flag that is false on the first request and true on a retry. Initialize passes a callback holding the same entrance sequence in the same order: Refresh, UpdatePeriod, UpdateApStatus, deactivate the member animation, then Show. Opening the screen therefore does what it does now.

The follow-up after the slide-in is the second shared piece. It opens the stance dialog for a master whose DismissSt is still None, or starts tutorial 1100 if it is not clear, or goes straight to AfterInitialized. I move that choice unchanged into StartFollowUp. A reload should run it too, because fresh data can change the answer: a member who becomes master while the screen is open, in a guild with stance None, ought to be asked for a stance then and not only on the next visit.

Running the follow-up on reload has one consequence for the tutorial. A result of false closes it without marking it clear, and the comment there says Initialize shows it again next time. With this change a long press can show it again as well, so that comment has to mention the reload. I accept the behaviour, since an uncleared tutorial is meant to come back.

The labels need care because of alpha. Refresh picks the alpha it leaves the cells at from IsShowAnimation: 1 if it is true and 0 if it is false. That fits the entrance, where the cells are about to slide in from hidden. For a reload on a settled screen, IsShowAnimation is, according to the comment there, false, so calling Refresh would compute 0 and leave the cells invisible after a successful load.

I don't want to change that formula, because the entrance rests on it. Instead I split the method: Refresh still computes the alpha the same way and hands it to RefreshLabels, which forces alpha to 1, fills the labels and finishes at the alpha it was given. The reload calls RefreshLabels(1f) directly. With IsShowAnimation false, Refresh still ends at 0 as now, while the reload ends at 1 and the cells stay on screen. Setting the alpha after the labels also covers anything that becomes active during the refill.

As an example, take a guild whose name changes from "Alpha" to "Beta" while a player has the screen open. Under the present lines a long press passes both guards and ends, and the label still reads "Alpha". Under the new lines the press plays the OK sound, the loading dialog shows, and when the response arrives RefreshLabels copies guild.name, so the label reads "Beta". The cells don't move. I leave the term and AP labels out of the reload callback because Update already refreshes them.

Repeat presses are the next edge case. During the first load the view is probably still animating, so the existing guard probably covers it, but a reload starts from an idle view and that guard lets a second press through. The loading dialog probably blocks input, yet two fingers on two cells could still send two messages close together. A flag, isLoading, set at the top of LoadGuild and checked in the handler, makes the second press a no-op. It is set once outside the attempt delegate, so it also stays true across the retry dialog.

I clear the flag only in the joined branch, just before the callback runs. If the player has left or been removed from the guild, the view is being replaced as the root, and keeping the flag set stops another press from starting a second load and a second swap. Should the same object ever be initialized again, Initialize doesn't consult the flag, and its own LoadGuild clears it on success, so the screen can't get stuck.

Compatibility is simple. MenuGuildViewController fetches this controller and calls CreateBattleReadyView with a callback; that method keeps its signature and takes no part in loading. One assumption to confirm is that RequestGuildUser goes to the server on every call and doesn't answer from a cache. I pass the same arguments as the opening load, so a reload is at least as fresh as reopening the screen.

A test should pin down that opening still runs the entrance once and then the follow-up, and that a long press on an idle screen makes one request, updates the name, leaves the cells at alpha 1 and doesn't restart the member animation. It should also cover a second press during a load making no further request, a failed request offering a retry that completes the reload, a response without a guild leading to the new-guild view, and a press during the tutorial or a view animation still doing nothing.

@@ -6,7 +6,8 @@
  * or the one-time tutorial 1100, or neither; the role and mission checks run after it, except that
  * the stance path reaches them only after a successful change. While idle, Update refreshes the
  * GVM term and AP labels every frame, and the isTutorial flag blocks both Update and the tap
- * handlers.
+ * handlers. A long press on a cell loads the guild user again, refills the labels in place and
+ * runs the same follow-up, without replaying the slide-in or the member animation.
  */
 using System;
 using UnityEngine;
@@ -94,6 +95,11 @@
     /// however many times Initialize is called.
     /// </summary>
     private bool isInitialized;
+    /// <summary>
+    /// True from the start of LoadGuild, through any retries, until a guild has been loaded; a long
+    /// press is ignored meanwhile. It stays true when the view is swapped for the new-guild view.
+    /// </summary>
+    private bool isLoading;
 
     private bool IsTutorial
     {
@@ -148,6 +154,57 @@
         }
         // The header is shown at once, without waiting for the guild request to return.
         this.headerView.Show(animated, null);
+        this.LoadGuild(delegate
+        {
+            this.Refresh();
+            this.UpdatePeriod();
+            this.UpdateApStatus();
+            // Deactivated again here so that, on a repeated Initialize, the appear animation
+            // restarts only after the cells have slid in.
+            this.guildMemberAnimationObj.SetActive(false);
+            this.mSlideAnimController.Show(0, animated, delegate
+            {
+                this.FinishShowAnimation();
+                this.guildMemberAnimationObj.SetActive(true);
+                this.guildMemberAnimation.StartAppear();
+                this.StartFollowUp();
+            });
+        });
+    }
+
+    /// <summary>
+    /// Runs after the slide-in and after each reload. A master whose guild stance is still None
+    /// must choose one before anything else: the dialog opens with stance None and a one-element
+    /// message array holding 0. That branch skips the tutorial, and AfterInitialized runs only once
+    /// ChangeGuildDetail succeeds.
+    /// </summary>
+    private void StartFollowUp()
+    {
+        GuildManager gm = GuildManager.Instance;
+        if (gm.IsMaster && gm.Guild.DismissSt == GameUtility.GuildStance.None)
+        {
+            this.ShowGuildChangeDetailDialog(gm.Guild.name, GameUtility.GuildStance.None, new int[1]);
+        }
+        else if (!TutorialManager.Instance.IsExtTutorialClear(1100))
+        {
+            this.StartTutorial(delegate
+            {
+                this.AfterInitialized();
+            });
+        }
+        else
+        {
+            this.AfterInitialized();
+        }
+    }
+
+    /// <summary>
+    /// Requests the guild user with a loading dialog and a retry loop. onJoined runs once the
+    /// player is known to be in a guild; otherwise the view is swapped for the new-guild view.
+    /// </summary>
+    private void LoadGuild(Action onJoined)
+    {
+        this.isLoading = true;
         // Declared as null first so the lambda can call itself from the retry dialog; the flag is
         // false on the first request and true on each retry.
         Action<bool> attempt = null;
@@ -167,37 +224,8 @@
                     }
                     else
                     {
-                        this.Refresh();
-                        this.UpdatePeriod();
-                        this.UpdateApStatus();
-                        // Deactivated again here so that, on a repeated Initialize, the appear
-                        // animation restarts only after the cells have slid in.
-                        this.guildMemberAnimationObj.SetActive(false);
-                        this.mSlideAnimController.Show(0, animated, delegate
-                        {
-                            this.FinishShowAnimation();
-                            this.guildMemberAnimationObj.SetActive(true);
-                            this.guildMemberAnimation.StartAppear();
-                            // A master whose guild stance is still None must choose one before
-                            // anything else: the dialog opens with stance None and a one-element
-                            // message array holding 0. This branch skips the tutorial, and
-                            // AfterInitialized runs only once ChangeGuildDetail succeeds.
-                            if (gm.IsMaster && gm.Guild.DismissSt == GameUtility.GuildStance.None)
-                            {
-                                this.ShowGuildChangeDetailDialog(gm.Guild.name, GameUtility.GuildStance.None, new int[1]);
-                            }
-                            else if (!TutorialManager.Instance.IsExtTutorialClear(1100))
-                            {
-                                this.StartTutorial(delegate
-                                {
-                                    this.AfterInitialized();
-                                });
-                            }
-                            else
-                            {
-                                this.AfterInitialized();
-                            }
-                        });
+                        this.isLoading = false;
+                        onJoined();
                     }
                 });
             },
@@ -281,6 +309,10 @@
         eventHandler.Dispatch(tag);
     }
 
+    /// <summary>
+    /// A long press on a cell reloads the guild and refills the labels in place. The term and AP
+    /// labels are left to Update.
+    /// </summary>
     public void RecievedCellLongMessage(GameObject obj)
     {
         if (this.IsAnimation())
@@ -291,6 +323,17 @@
         {
             return;
         }
+        if (this.isLoading)
+        {
+            return;
+        }
+        SoundManager.Instance.PlayOK();
+        this.LoadGuild(delegate
+        {
+            // The cells have already slid in, so they must stay visible at alpha 1.
+            this.RefreshLabels(1f);
+            this.StartFollowUp();
+        });
     }
     #region GuildNewViewController
 
@@ -309,9 +352,17 @@
 
     private void Refresh()
     {
-        // The saved alpha is 1 while the slide-in is playing and 0 otherwise; the alpha is forced
-        // to 1 while the labels change and restored at the end.
+        // The cells are left at alpha 1 while the slide-in is playing and at 0 otherwise.
         float alpha = (!this.mSlideAnimController.IsShowAnimation) ? 0f : 1f;
+        this.RefreshLabels(alpha);
+    }
+
+    /// <summary>
+    /// Fills the guild labels and the stance sprite from GuildManager. The cells are forced to
+    /// alpha 1 while the labels change and are left at the given alpha.
+    /// </summary>
+    private void RefreshLabels(float alpha)
+    {
         this.mSlideAnimController.SetAlpha(1f);
         GuildManager guildManager = GuildManager.Instance;
         GuildModel guild = guildManager.Guild;
@@ -612,7 +663,7 @@
     {
         isTutorial = true;
         // A result of true marks tutorial 1100 clear and only then ends the tutorial. A result of
-        // false ends it without marking it, so Initialize shows it again next time.
+        // false ends it without marking it, so the next Initialize or reload shows it again.
         DialogManager.Instance.ShowTutorialImages(TutorialManager.GetExtTutorialAssetIds(1100), false, GameUtility.DialogPosition.Middle, delegate (bool result)
         {
             Action onCompleted = delegate
